Validating an accounting entry line accepts lines that make no sense. A line whose Numero or Reglon was never filled in passes with zero in the key. A line with an amount in Monto also passes without its Cuenta or Tipo, and so does one with an Importe but no DebeHaber.

Validation should reject these lines, with Spanish messages that point at the field at fault. Lines without an amount, or with a zero amount, must stay valid without those fields. Complete lines must pass as they do today, and the column mapping must not change.

The key of a line is Numero plus Reglon, and both carry [Required]. That looks like a guard but is none. Required only rejects null (and, for strings, empty text), and an int or a short is never null. A line whose key was never assigned holds zero in both, and validation calls it good.

The amounts have a similar gap. The only rules on Cuenta and Tipo are maximum lengths, 12 and 1, and a maximum length accepts null and an empty string. DebeHaber has no rule at all. So a line can carry a Monto with no account and no side, or an Importe with no side, and still validate. An amount without a side can't be placed in either column of an entry, so this is an incomplete line and not a matter of taste.

Take a line built with Cuenta "1105", Monto 100 and nothing else. Under the present attributes Numero is 0, Reglon is 0 and Tipo is null, and a full validation returns no errors. With the new rules the two key fields fail first, with "Número debe ser mayor que cero." and "Renglón debe ser mayor que cero.". Once the key is given, the same line fails with "Falta indicar Tipo cuando Monto es distinto de cero.", reported against Tipo.

Compare a complete line: Numero 30, Reglon 1, Cuenta "2101", Tipo "D", Monto 80. It passes today. It also passes afterwards, because both key values are at least 1, the account and side are present, and Importe is null, so the second amount asks for nothing.

For the key I use Range, starting at 1, next to the existing Required. It is the plain annotation for a bound on one property, and it sits where a reader already looks for the rules. Making the key nullable would give Required something to catch, but it would change the property types under every caller and disturb the key mapping. I leave Required where it is, since other code that reads the attributes may depend on it.

The amount rules depend on two properties at once, which a single-property annotation doesn't express well. Putting Required on Cuenta and Tipo would be shorter, but it would reject lines that only use Importe and DebeHaber, and it would probably make the mapped columns non-nullable in the data layer's eyes. The model therefore implements IValidatableObject, from the annotations library the class already uses, and checks each amount only against its own companions.

The two groups stay independent. Monto asks for Cuenta and Tipo; Importe asks for DebeHaber. I don't copy Tipo into DebeHaber or Monto into Importe, and I don't ask that they agree. Each property has its own column, and filling one from the other would alter what gets saved, which goes well beyond rejecting incomplete lines.

A null amount and a zero amount count as the same thing: nothing to post, so nothing further to ask. A negative amount is different from zero and needs its fields like a positive one. Text made only of blanks counts as missing, because a single space in Tipo satisfies the length limit yet says nothing about the side. Negative key numbers are now refused together with zero, which is a consequence of starting the range at 1.

There are two things I deliberately leave open. I don't restrict which letters Tipo or DebeHaber may hold. Lines elsewhere in the program use "D" and "H", but nothing on these properties says the set is closed, and older rows may hold something else. I also let an Importe pass with Idcue at zero. Whether such a line is legitimate has to be checked first, so the comment on DebeHaber says openly that it isn't tested.

The standard validator runs the property annotations first and calls the object's own Validate only when they all succeed. A line with both a missing key and a missing side is thus reported in two rounds, as in the first example. I accept that, since it is how the library orders its work. A caller that asks the validator to look only at required properties skips Range, but still reaches the amount checks. The errors from Validate name the member, so a form or an API response can attach them to the right field.

As for callers, services and tests create these lines with object initialisers and add them to the database set. They keep compiling, because no property changes its name or type. Adding a line to the set probably doesn't trigger annotation validation by itself, so the effect should show only where a line is validated explicitly or bound from a request. If some endpoint accepts a line with Numero at zero and numbers it later, it would now be refused, and that still has to be checked.

A test should pin the key bounds (0 fails and 1 passes for both Numero and Reglon) and the member name of each amount error. It should cover Monto without Cuenta, Monto without Tipo, a Tipo of one space, and Importe without DebeHaber. It should also hold the accepting side: a line with only a key, a line with Monto at zero and no Tipo, and a line using only Importe and DebeHaber. Those last cases keep a later tightening from quietly coupling the two groups.

@@ -3,9 +3,13 @@
  * constraint PK_DETASIENTOS. It holds two separate groups of line columns. One is Cuenta, Tipo,
  * Monto and Observ. The other is Idcue, DebeHaber, Importe, Observa and ObservaPla. Each property
  * maps its own column, so filling one group leaves the other untouched.
+ * Validation looks at each group on its own: an amount other than zero needs the fields that
+ * place it, Cuenta and Tipo for Monto, DebeHaber for Importe. Both parts of the key must be
+ * greater than zero.
  */
 using Comunes.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,23 +20,30 @@
     /// </summary>
     [Table("DETASIENTOS")]
     [ClavePrimaria("PK_DETASIENTOS")]
-    public class DetasientosModel
+    public class DetasientosModel : IValidatableObject
     {
+        /// <summary>
+        /// [Required] never fails on the int and short of the key, so Range is what rejects a
+        /// Numero or a Reglon that was left at zero.
+        /// </summary>
         [IsPrimaryKey]
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "{0} debe ser mayor que cero.")]
         [Display(Name = "Número")]
         [Column("NUMERO")]
         public int Numero { get; set; }
 
         [IsPrimaryKey]
         [Required]
+        [Range(1, short.MaxValue, ErrorMessage = "{0} debe ser mayor que cero.")]
         [Display(Name = "Renglón")]
         [Column("REGLON")]
         public short Reglon { get; set; }
 
         /// <summary>
         /// MaxLength caps Cuenta at 12 characters and Tipo at 1 during validation. DebeHaber, the
-        /// string beside Importe, has no such limit.
+        /// string beside Importe, has no such limit. MaxLength accepts null and empty text;
+        /// Validate is what asks for Cuenta and Tipo when Monto is not zero.
         /// </summary>
         [MaxLength(12)]
         [Display(Name = "Cuenta")]
@@ -99,6 +110,10 @@
         [Column("NRORENGLON")]
         public int Nrorenglon { get; set; }
 
+        /// <summary>
+        /// DebeHaber is to Importe what Tipo is to Monto. Validate asks for it when Importe is
+        /// not zero. It does not test Idcue, so a line with Idcue at zero is let through.
+        /// </summary>
         [Display(Name = "DebeHaber")]
         [Column("DEBEHABER")]
         public string DebeHaber { get; set; }
@@ -115,5 +130,45 @@
         [Display(Name = "ObservaPla")]
         [Column("OBSERVAPLA")]
         public string ObservaPla { get; set; }
+
+        /// <summary>
+        /// Checks that every amount other than zero comes with the fields that place it in the
+        /// entry. The two groups are checked separately, so a line may use only one of them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TieneValor(Monto))
+            {
+                if (string.IsNullOrWhiteSpace(Cuenta))
+                {
+                    yield return FaltaDato(nameof(Cuenta), nameof(Monto));
+                }
+
+                if (string.IsNullOrWhiteSpace(Tipo))
+                {
+                    yield return FaltaDato(nameof(Tipo), nameof(Monto));
+                }
+            }
+
+            if (TieneValor(Importe) && string.IsNullOrWhiteSpace(DebeHaber))
+            {
+                yield return FaltaDato(nameof(DebeHaber), nameof(Importe));
+            }
+        }
+
+        /// <summary>
+        /// A null amount counts as zero: there is nothing to post.
+        /// </summary>
+        private static bool TieneValor(decimal? importe)
+        {
+            return (importe ?? 0m) != 0m;
+        }
+
+        private static ValidationResult FaltaDato(string dato, string importe)
+        {
+            return new ValidationResult(
+                $"Falta indicar {dato} cuando {importe} es distinto de cero.",
+                new[] { dato });
+        }
     }
 }
